When the inspect tool receives the id of a facet that is not in the workspace yet, nothing is highlighted, and it stays that way even after the facet turns up, until the id changes. The tool should support late arrivals: once the facet is available, the next tool update should highlight it in whichever state, focused or selected, the tool reports then. People could otherwise be inspecting something with no visual cue.

Today the facet lookup happens only in the branch where data.selectedId differs from selectedId. That branch stores the new id whether or not workspace.GetFacet gives back something that is an IHighlightable. On every later update with the same id the other branch runs. It compares selecting with data.highlight and, if highlightable is null, merely records the new flag. So a lookup that comes back empty once is never repeated for that id. The null-tolerant Increment call suggests that an empty result is expected, probably because facets and tool data can arrive in either order.

Take an id "a7" with highlight false, arriving before its facet exists. The first update leaves highlightable null and selectedId at "a7". The facet then joins and a second update carries the same values: under the present lines nothing happens, and if highlight turns true, only selecting changes. With the new lines, the second update looks "a7" up again, increments Focused on the facet and keeps the reference. If highlight is already true by then, it increments Selected instead, and Focused is never touched.

I considered storing selectedId only when the lookup succeeds, so that the first branch would run again by itself. That mixes up which id the tool points at with whether it could be highlighted. A failed lookup would also leave the previous id stored after its highlight had been released, so returning to that id would look like no change. Treating a null highlightable under an unchanged id as its own case is clearer, and the lookup moves into one small helper that both cases share, including its check for an empty id.

The counts are what need care, since highlights are incremented and decremented by several setters. The late case increments exactly once, because highlightable is non-null afterwards, and it sets selecting from the same data.highlight that chose the state, so a later decrement releases the matching one. When a highlight is already held, a flag change still increments the new state before decrementing the old. An empty id returns null without touching the workspace. A facet that exists but is not an IHighlightable is looked up on each update; I accept that, as GetFacet is probably a cheap lookup by id, though that should be checked. The retry also rides on updates arriving, so a facet that joins while no tool data comes in waits for the next one. If detaching drops the highlight but keeps the id, which is probably so, reattaching on the same id now restores it as well.

A test should send an id with no facet, add the facet, resend the same data and expect a single Focused increment, with a third identical update adding none. It should repeat this with highlight switched to true before the facet appears, expecting only Selected, and then change the id and expect exactly one Selected decrement.

@@ -32,13 +32,8 @@
             //the current highlight state.
             if (data.selectedId != selectedId)
             {
-                IHighlightable newHighlightable = null;
-                if (!string.IsNullOrEmpty(data.selectedId))
-                {
-                    newHighlightable = workspace.GetFacet(data.selectedId)
-                        as IHighlightable;
-                    newHighlightable?.Increment(data.highlight ? HighlightState.Selected : HighlightState.Focused);
-                }
+                IHighlightable newHighlightable = FindHighlightable(data.selectedId);
+                newHighlightable?.Increment(data.highlight ? HighlightState.Selected : HighlightState.Focused);
                 if(highlightable!=null)
                 {
                     highlightable.Decrement(selecting ? HighlightState.Selected : HighlightState.Focused);
@@ -48,18 +43,30 @@
                 selecting = data.highlight;
                 selectedId = data.selectedId;
             }
-            else
+            else if (highlightable == null)
             {
-                if(selecting != data.highlight)
-                {
-                    if(highlightable != null)
-                    {
-                        highlightable.Increment(data.highlight ? HighlightState.Selected : HighlightState.Focused);
-                        highlightable.Decrement(selecting ? HighlightState.Selected : HighlightState.Focused);
-                    }
-                    selecting = data.highlight;
-                }
+                //The facet may join the workspace after its id reaches the tool,
+                //so keep looking on each update until there is one to highlight.
+                highlightable = FindHighlightable(selectedId);
+                highlightable?.Increment(data.highlight ? HighlightState.Selected : HighlightState.Focused);
+                selecting = data.highlight;
             }
+            else if (selecting != data.highlight)
+            {
+                highlightable.Increment(data.highlight ? HighlightState.Selected : HighlightState.Focused);
+                highlightable.Decrement(selecting ? HighlightState.Selected : HighlightState.Focused);
+                selecting = data.highlight;
+            }
+        }
+
+        //Returns null when the id is empty, or when the workspace has no
+        //highlightable facet for it at the moment.
+        private IHighlightable FindHighlightable(string facetId)
+        {
+            if (string.IsNullOrEmpty(facetId))
+                return null;
+
+            return workspace.GetFacet(facetId) as IHighlightable;
         }
 
         public override void Attach(DeviceVC device)
